Converting a typed message always needs a mouse click on the Convert button. A user typing into the message box should be able to press Ctrl+Enter to convert it on the spot. That shortcut should not add a line break to the message.

Today conversion only starts from convertbtn_Click. That handler checks for an empty box and shows "Please Enter Message." if it is empty. Otherwise it fills unicodetxtBox with ConvertToUnicode of the typed text and updates unicodeLen. The form is built around typing into arabicMsgtxtBox, but nothing listens for keys there. So the user has to leave the keyboard for every conversion. The box has a vertical scroll bar, so it is probably multiline. Ctrl+Enter there most likely types a line break into the message today. That break would count toward the characters and would convert as 000D000A.

I want a KeyDown handler on arabicMsgtxtBox. When Control and Enter are pressed together, it sets SuppressKeyPress so no line break reaches the text, and then calls convertbtn_Click directly. I could copy the conversion into the key handler instead, but then the empty-box message and the unicodeLen update would live in two places and could drift apart. Reusing the click handler keeps one path. convertbtn_Click ignores its arguments, so passing the key handler's own sender and event args is enough. The handler is attached in the constructor right after InitializeComponent. That way I touch no designer code, and tests that only create the form are unaffected.

Plain Enter and other keys pass through untouched, so normal typing and any AcceptButton behaviour stay the same. With an empty box, Ctrl+Enter shows the same "Please Enter Message." box as the button. Because the key is suppressed, TextChanged does not fire, and the character and message counts stay as they were.

Example: the box holds "AB" and the user presses Ctrl+Enter. Now that probably adds a line break and nothing converts. With the change, unicodetxtBox shows "00410042" and unicodeLen shows "Unicode Message Length :8". A test should type "AB", raise the key with Control held, and check that result and that the message text is still "AB". It should also check that plain Enter leaves unicodetxtBox empty.

@@ -17,6 +17,7 @@
         public unicodeData()
         {
             InitializeComponent();
+            arabicMsgtxtBox.KeyDown += arabicMsgtxtBox_KeyDown;
         }
 
         /// <summary>
@@ -98,6 +99,19 @@
                 unicodeLen.Text = "Unicode Message Length :" + unicodetxtBox.Text.Length;
             }
 
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in the message box converts like the Convert button; the key is swallowed
+        /// so no line break is typed into the message.
+        /// </summary>
+        private void arabicMsgtxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                convertbtn_Click(sender, e);
+            }
         }
 
         public string ConvertToUnicode(string unicodeString)
